A BinaryData row has one DataId but can belong to both a ParameterData and an ExceptionLogEntryData, and the two links can contradict each other. Assigning one parent leaves the row attached to the other even when that parent stands for a different key. Clearing one parent blanks DataId although the other still needs it. Listeners are never told that DataId moved.

The row should only stay with parents whose key matches its DataId, the key should survive while a loaded parent remains, and property change notifications should cover DataId and any parent that gets dropped.

The row has a single field, _DataId, and two foreign keys that both read it. ParameterData maps it to the parent's DataId, ExceptionLogEntryData maps it to the parent's ExceptionDetail. Each setter writes that shared field as if it were the only owner. The comment in the ParameterData setter admits as much: whichever association was assigned last, or cleared, decides the stored key.

That gives two wrong states. In the first, a row holds an exception entry and is then given a parameter with another key. The parameter's setter copies its own DataId and does nothing about the exception entry, so the row reports a parent that its key no longer names. In the second, both parents share a key and one of them is cleared. The else branch writes default(System.Guid), and the remaining parent is left with a row whose key is all zeros.

A third, smaller gap belongs to the same problem. The header says that setters raise PropertyChanged after a real change, yet an association setter that moves DataId raises only its own name, "ParameterData" or "ExceptionLogEntryData". Anything watching DataId keeps showing the old value. Once the key can also be kept, or the other parent dropped, silence about those side effects becomes harder to justify.

Take a concrete pair: entry E has ExceptionDetail 22222222-2222-2222-2222-222222222222 and parameter P has DataId 11111111-1111-1111-1111-111111111111. The row is assigned E, then P. Under the present lines DataId ends as the ones value, ExceptionLogEntryData still returns E, and the only name raised by the second assignment is "ParameterData". Under the new lines DataId is also the ones value, but ExceptionLogEntryData returns null, E.BinaryDatas no longer contains the row, and the names raised are "DataId", "ExceptionLogEntryData" and "ParameterData", in that order.

Now let P and E both carry the ones value and assign both to the row, then set ParameterData to null. Today DataId becomes Guid.Empty while E is still the row's exception entry. With the new lines the else branch asks which parent is still held, finds E, and DataId stays at the ones value. Since the key does not move, no "DataId" notification goes out, only "ParameterData".

The rule I settle on is that two parents may coexist exactly when their keys agree. The stricter alternative, always dropping the other parent on assignment, is simpler, but the mapping permits one key to match a row in each parent table, and a caller who links both with equal keys gets a consistent row today. I do not want to take that away. Throwing on a conflict is the other candidate. I reject it because assigning a parent succeeds today, and because the last assignment already wins the key, so letting it win the whole relationship follows the existing behaviour most closely.

Dropping the other parent needs care with re-entrance. Both parent classes write back into this row from their collection callbacks, with ParameterData or ExceptionLogEntryData set to null on removal. The setters run their body whenever the reference has no loaded or assigned value, even if null is being written over null. So if I put the reference back to its default first and then remove the row from the collection, the callback would enter the setter in full and disturb the key mid-change. The order therefore has to be: assign null, remove from the old parent's collection, and only then reset the reference to default.

The final reset matters in its own right. A reference left at an assigned null says that somebody deliberately removed the relationship. As far as I know, LINQ to SQL looks at that state on submit and objects when the foreign key column cannot be null, which is the case for a Guid key. Here nobody removed the key; the row simply belongs to another parent now. Returning the reference to its unassigned state says that correctly. This should still be checked against a real DataContext, since it depends on the framework and not on this class.

Reading the other reference must not cause database work. Entity on a deferred reference can trigger a load, so both lookups first ask HasLoadedOrAssignedValue and treat an untouched reference as no parent. The consequence is that a row fetched from the database, whose other parent was never loaded, behaves on clearing as it does today and gets Guid.Empty. I accept that: running a query inside a property setter to decide a key would be a worse surprise.

The comparison uses the held parent's current key, not the row's _DataId. If a parent was given its key only after the row was attached, the row's copy is stale, and comparing against that would drop a parent that in fact agrees with the new one. Asking the parent directly avoids the false conflict. It does not make the row follow later key changes on a parent; that is a separate matter and I leave it alone.

Notifications come after every field has settled. One SendPropertyChanging at the top is enough for the whole operation, because its args carry an empty name and so never claim that just one property is involved. Afterwards "DataId" is raised only if the value really differs from the one remembered at the start, then the dropped association if there was one, then the assigned association last. A handler that reads the row during any of these sees the final key and the final parents.

I write a pair of release methods, one per association, rather than one generic helper. The key is called DataId on one parent and ExceptionDetail on the other, and each EntityRef is a struct field that has to be changed in place, so a generic version would need delegates and ref parameters for two short bodies. The lookup of the remaining key is shared, because when it runs the cleared association already holds null and cannot answer for itself.

For existing callers, rows that only ever have one parent keep their results: assigning copies the parent's key, and clearing gives Guid.Empty. What they can notice is an additional "DataId" notification when the key moves. Callers that had conflicting parents will see the earlier one go away, which is the point of the work.

Tests should pin both directions, since the two setters are mirror images and easy to get half right. I want a conflict in each order, checking DataId, both association properties and both BinaryDatas collections; equal keys where both parents stay; clearing one of two equal parents, also by removing the row from the parent's collection; and clearing the only parent, which must still give Guid.Empty. A recorder on PropertyChanged should check the names and their order, and that "DataId" is absent when the key has not moved.

@@ -3,8 +3,15 @@
  * DataId plus Index. DataId also serves as the foreign key for two associations. One goes to
  * ParameterData through its DataId, the other to ExceptionLogEntryData through its
  * ExceptionDetail. Each association setter keeps the parent's BinaryDatas collection and this
- * row's DataId in step. Setters raise PropertyChanging before a real change and PropertyChanged
- * after it, so a tracking DataContext records edits.
+ * row's DataId in step. Because both associations share that one key, assigning a parent releases
+ * the other parent when its key differs, and clearing a parent keeps the key while the other
+ * parent is still held. Setters raise PropertyChanging before a real change and PropertyChanged
+ * after it, so a tracking DataContext records edits. An association setter also raises
+ * PropertyChanged for DataId and for a released parent when those change along with it.
+ */
+/*
+ * A parent counts as held only when its reference was loaded or assigned. The setters never load
+ * the other association just to compare keys.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +41,10 @@
         /// </summary>
         private EntityRef<ParameterData> _VariableParameter;
 
+        /// <summary>
+        /// Shares the key in _DataId with _VariableParameter. Both may hold a parent at the same
+        /// time only if the two parents stand for the same key when the later one is assigned.
+        /// </summary>
         private EntityRef<ExceptionLogEntryData> _ExceptionLogEntryData;
 
         public BinaryData()
@@ -44,7 +55,8 @@
 
         /// <summary>
         /// DataId and Index together form the primary key, so several rows can share one DataId and
-        /// differ only by Index.
+        /// differ only by Index. Assigning or clearing an association can move DataId as well, and
+        /// PropertyChanged then names DataId in addition to the association.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DataId", IsPrimaryKey = true)]
         public System.Guid DataId
@@ -110,6 +122,11 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a parameter gives this row the parameter's DataId and releases a held
+        /// exception entry whose ExceptionDetail is a different key. Assigning null keeps the key
+        /// of a held exception entry, or resets it to Guid.Empty if there is none.
+        /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "ParameterData_BinaryData", Storage = "_VariableParameter", ThisKey = "DataId", OtherKey = "DataId", IsForeignKey = true)]
         public ParameterData ParameterData
         {
@@ -120,6 +137,8 @@
             set
             {
                 ParameterData previousValue = this._VariableParameter.Entity;
+                System.Guid previousDataId = this._DataId;
+                bool exceptionReleased = false;
                 // The body also runs when the same parent goes to a reference that was never
                 // loaded, so the first assignment always marks it assigned and copies the key.
                 if (((previousValue != value)
@@ -141,19 +160,32 @@
                         // a parent with DataId G gives this row DataId G, and Index keeps its
                         // value.
                         value.BinaryDatas.Add(this);
+                        // A held exception entry may stay only if it stands for the same key, so
+                        // the row never keeps a parent that its DataId does not name.
+                        exceptionReleased = this.ReleaseExceptionLogEntryDataUnlessKeyIs(value.DataId);
                         this._DataId = value.DataId;
                     }
                     else
                     {
-                        // Both associations write the same _DataId field. Whichever association
-                        // was assigned last, or cleared to Guid.Empty, decides the stored key.
-                        this._DataId = default(System.Guid);
+                        // Both associations write the same _DataId field, so the key survives
+                        // while the exception entry is held and is Guid.Empty otherwise.
+                        this._DataId = this.GetHeldParentKey();
+                    }
+                    this.SendDataIdChangedFrom(previousDataId);
+                    if (exceptionReleased)
+                    {
+                        this.SendPropertyChanged("ExceptionLogEntryData");
                     }
                     this.SendPropertyChanged("ParameterData");
                 }
             }
         }
 
+        /// <summary>
+        /// Assigning an exception entry gives this row the entry's ExceptionDetail as DataId and
+        /// releases a held parameter whose DataId is a different key. Assigning null keeps the key
+        /// of a held parameter, or resets it to Guid.Empty if there is none.
+        /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "ExceptionLogEntryData_BinaryData", Storage = "_ExceptionLogEntryData", ThisKey = "DataId", OtherKey = "ExceptionDetail", IsForeignKey = true)]
         public ExceptionLogEntryData ExceptionLogEntryData
         {
@@ -164,6 +196,8 @@
             set
             {
                 ExceptionLogEntryData previousValue = this._ExceptionLogEntryData.Entity;
+                System.Guid previousDataId = this._DataId;
+                bool parameterReleased = false;
                 if (((previousValue != value)
                             || (this._ExceptionLogEntryData.HasLoadedOrAssignedValue == false)))
                 {
@@ -180,14 +214,98 @@
                         // Here the key comes from the parent's ExceptionDetail, matching OtherKey
                         // in the mapping. Example: an exception entry with ExceptionDetail G sets
                         // this row's DataId to G.
+                        // A held parameter with another key is released first.
+                        parameterReleased = this.ReleaseParameterDataUnlessKeyIs(value.ExceptionDetail);
                         this._DataId = value.ExceptionDetail;
                     }
                     else
                     {
-                        this._DataId = default(System.Guid);
+                        this._DataId = this.GetHeldParentKey();
+                    }
+                    this.SendDataIdChangedFrom(previousDataId);
+                    if (parameterReleased)
+                    {
+                        this.SendPropertyChanged("ParameterData");
                     }
                     this.SendPropertyChanged("ExceptionLogEntryData");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The key of the parent this row still holds, or Guid.Empty without one. References that
+        /// were never loaded or assigned are skipped, so asking does not trigger a load.
+        /// </summary>
+        private System.Guid GetHeldParentKey()
+        {
+            if ((this._VariableParameter.HasLoadedOrAssignedValue
+                        && (this._VariableParameter.Entity != null)))
+            {
+                return this._VariableParameter.Entity.DataId;
+            }
+            if ((this._ExceptionLogEntryData.HasLoadedOrAssignedValue
+                        && (this._ExceptionLogEntryData.Entity != null)))
+            {
+                return this._ExceptionLogEntryData.Entity.ExceptionDetail;
+            }
+            return default(System.Guid);
+        }
+
+        /// <summary>
+        /// Takes this row away from a held parameter whose DataId is not the given key. Returns
+        /// true if a parameter was released. The caller raises the change events.
+        /// </summary>
+        private bool ReleaseParameterDataUnlessKeyIs(System.Guid key)
+        {
+            if ((this._VariableParameter.HasLoadedOrAssignedValue == false))
+            {
+                return false;
+            }
+            ParameterData held = this._VariableParameter.Entity;
+            if (((held == null)
+                        || (held.DataId == key)))
+            {
+                return false;
+            }
+            // Null is assigned before the removal, so the collection's callback finds nothing to
+            // do in the setter. Only then does the reference go back to unassigned: the parent was
+            // replaced, the relationship was not deliberately set to null.
+            this._VariableParameter.Entity = null;
+            held.BinaryDatas.Remove(this);
+            this._VariableParameter = default(EntityRef<ParameterData>);
+            return true;
+        }
+
+        /// <summary>
+        /// The counterpart for a held exception entry, compared by its ExceptionDetail. The steps
+        /// follow the same order for the same reason.
+        /// </summary>
+        private bool ReleaseExceptionLogEntryDataUnlessKeyIs(System.Guid key)
+        {
+            if ((this._ExceptionLogEntryData.HasLoadedOrAssignedValue == false))
+            {
+                return false;
+            }
+            ExceptionLogEntryData held = this._ExceptionLogEntryData.Entity;
+            if (((held == null)
+                        || (held.ExceptionDetail == key)))
+            {
+                return false;
+            }
+            this._ExceptionLogEntryData.Entity = null;
+            held.BinaryDatas.Remove(this);
+            this._ExceptionLogEntryData = default(EntityRef<ExceptionLogEntryData>);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for DataId if an association setter moved the key.
+        /// </summary>
+        private void SendDataIdChangedFrom(System.Guid previousDataId)
+        {
+            if ((this._DataId != previousDataId))
+            {
+                this.SendPropertyChanged("DataId");
             }
         }
 
@@ -196,7 +314,8 @@
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
-        /// Called before every field write. With no subscribers it does nothing.
+        /// Called once by a setter before its first field write, which also covers the key and the
+        /// other association if they change too. With no subscribers it does nothing.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
